The thirty-second wait between shop videos can refuse a player who is not in any wait. Someone who has never watched a shop video can occasionally be told to wait, and someone whose device clock is turned back stays refused until the clock catches up. Only a recorded time less than thirty seconds in the past should hold a player back.

The cooldown in showVideoAd_shop reads the clock twice. For a user with no stored time, the default handed to PlayerPrefs.GetString is the current time, and the next line reads the clock again and subtracts. The check then relies on the two readings being equal, which is why a difference of exactly 0 is let through. Nothing guarantees that equality. If the value moves on between the two calls, the difference is a small positive number, and a player with no history gets the cooldown warning.

The same condition has no lower bound. When the stored time is later than the current one, as after the device clock is set back, the difference is negative, so it is both non-zero and below 30000. The player is refused until the clock passes the stored time by 30000, which can be hours for a large correction. The warning text promises thirty seconds, so that is clearly not the intent.

With no stored time and readings of 1000000 and 1000001, the present lines compute 1 and refuse; the new ones find no key and allow the video without any subtraction. With a stored 5000000 and a current 1400000, the present lines get -3600000 and refuse, while the new ones see a difference that is not above 0 and allow it. A stored time 10000 in the past is still refused, and one exactly 30000 in the past is still allowed.

I put the decision in a small private method, so that the absence of a record is a plain PlayerPrefs.HasKey test instead of something inferred from a zero difference. Reading the clock once and reusing it as the default would cure the first case, but it would keep disguising "never watched" as "watched just now". Clamping a negative difference to 0 would work too, only less readably than a lower bound. A player could turn the clock back to skip the wait, but turning it forward already does that, so I accept it. Pfb_ShopCoin and Pop_ShopItem both write the time under this same key, so the key and its digits-only format must stay as they are, and a value that is not a number still throws in Convert.ToInt64.

I keep letting a difference of exactly 0 through. Missing records no longer need it, but Pop_ShopItem both stores the time and calls showVideoAd_shop, and whether it ever stores first still has to be checked; refusing at 0 could then block every video from there. Tests should cover no stored key, a time 10000 back, a time 40000 back and a time an hour ahead, expecting only the second to give the warning, with the daily count below its limit. The missing-key case fails only by chance today, so the time set ahead is the one that reliably separates old behaviour from new.

@@ -112,14 +112,7 @@
 	public void showVideoAd_shop(){
 		int videoTimes = PlayerPrefs.GetInt (DateTimeUtils.instance.getDayString () + Panel_Login.userId, 0);
 
-		// The stored value is parsed as a long, so it must hold digits only or Convert.ToInt64
-		// throws.
-		string bufferTime = PlayerPrefs.GetString(ads_videoshop_time + Panel_Login.userId, DateTimeUtils.getCurrentDateTimeLongStatic() + string.Empty);
-		long disTime = DateTimeUtils.getCurrentDateTimeLongStatic() - System.Convert.ToInt64(bufferTime);
-
-		// Blocks while fewer than 30000 units of getCurrentDateTimeLongStatic have passed since
-		// the stored time; a difference of exactly 0 is let through.
-		if (disTime != 0 && disTime < 30000) {
+		if (isShopVideoCoolingDown ()) {
 			WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE.NORMAL, "正在冷却中 间隔30秒");
 			return;
 		}
@@ -130,6 +123,26 @@
 		} else {
 			showVideoAd ();
 		}
+	}
+
+	/// <summary>
+	/// True while fewer than 30000 units of getCurrentDateTimeLongStatic have passed since the time
+	/// stored for the current user. A user with no stored time is never cooling down.
+	/// </summary>
+	private bool isShopVideoCoolingDown(){
+		string timeKey = ads_videoshop_time + Panel_Login.userId;
+		if (!PlayerPrefs.HasKey (timeKey)) {
+			return false;
+		}
+
+		// The stored value is parsed as a long, so it must hold digits only or Convert.ToInt64
+		// throws.
+		long lastTime = System.Convert.ToInt64 (PlayerPrefs.GetString (timeKey));
+		long disTime = DateTimeUtils.getCurrentDateTimeLongStatic () - lastTime;
+
+		// A negative difference means the device clock was turned back after the time was stored;
+		// it must not block until the clock catches up. A difference of exactly 0 is let through.
+		return disTime > 0 && disTime < 30000;
 	}
 
 	public bool canShowVideoAds_shop(){
